The first-person body always gets a shadow-only copy of itself while it is shown, no matter what. A body renderer that was set up to cast no shadow suddenly casts one as soon as the first-person view takes over. There is also no way to turn the player's own shadow off, which some players want in first person. The view should follow the body's own shadow setting. Callers should also be able to opt out of the own-body shadow. Existing calls should keep today's behaviour, and callers should be able to ask whether a shadow is being cast.

Today `Update` always forces `body.shadowCastingMode` to `ShadowCastingMode.Off` and then calls `UpdateShadowProxy`. That method builds a `SkinnedMeshRenderer` with `ShadowCastingMode.ShadowsOnly` on the first call and keeps its mesh, bones, materials, layer and enabled flag in sync with the body on later calls. The body is drawn without a shadow so the headless mesh swapped in by `ApplyForCamera` never shows up in a shadow. The proxy then casts the full body's shadow in its place. That part is sound.

The gap is that the proxy is created unconditionally. `originalShadows` is read from the body when it is first taken over, but only `Restore` uses it, to put the setting back. Take a body whose renderer starts with `ShadowCastingMode.Off` and call `Update` with `shown` true. The body stays shadowless, which is fine. The proxy, however, is built with `ShadowsOnly`, so a shadow appears that the body never had. The reverse wish cannot be met at all: a caller that wants no own-body shadow in first person has no way to say so.

I want one rule: the proxy exists only if the body cast a shadow to begin with and the caller wants it. I'll add an optional `bodyShadow` parameter to `Update`, defaulting to true. `LocalBodyViewController` calls `Update(state, LocalBodyShown, vanillaArms)`, so that call compiles unchanged and keeps today's result for any body that does cast a shadow. Next to `HideActive` I'll add a read-only `ShadowShown` property in the same style. Callers and tests can then ask whether the proxy is active without reaching into private state.

I considered leaving the body's own shadow on when the proxy is not wanted, rather than always switching it off. That would undo the reason the body is shadowless. During the first-person camera's render the body holds the headless mesh, so its shadow would lose the head. Keeping the body at `Off` in every case and choosing only whether the proxy exists is simpler and keeps the existing comment true.

When the proxy is not wanted, it has to go away even if an earlier `Update` already built it. The player may toggle the option while the body is shown. Destroying the proxy currently lives inline in `Restore`. I'll move it into a small `DestroyShadowProxy` helper that both `Restore` and `Update` call. The helper clears the field immediately even though `Object.Destroy` is deferred to the end of the frame. That way a later `Update` in the same frame builds a fresh proxy instead of touching the dying one. `Restore` also has to reset `ShadowShown` to false, alongside `HideActive`. The class summary claims the proxy always keeps the whole body's shadow, so it needs a clause saying when it does.

Concrete cases. Take a body with `originalShadows` of `On`, called with the default argument. Today it gets a proxy; afterwards it still gets one, and `ShadowShown` is true. Take the same body called with `bodyShadow` false. Today that call does not exist. Afterwards the body stays `Off`, no proxy exists, and `ShadowShown` is false. Take a body whose original mode is `Off`, called with the default. Today it gains a `ShadowsOnly` proxy; afterwards it gets none. On `Restore` the body gets `Off` back from `originalShadows` either way.

A body that was `TwoSided` or `ShadowsOnly` counts as casting a shadow, so it gets the proxy as today. The proxy stays one-sided `ShadowsOnly`. Matching two-sided shadows is a separate question and I'm leaving it alone. If the body renderer or mesh changes, `Update` calls `Restore` first, which drops the proxy. The new check then decides whether to build one for the new body, using the new body's `originalShadows`.

Tests should pin three things. The default call on a shadow-casting body leaves `ShadowShown` true. Passing false, or starting from `ShadowCastingMode.Off`, leaves it false. `Restore` resets it to false. It would also be worth checking that flipping `bodyShadow` from true to false across two calls clears the proxy rather than leaving a stale one behind.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows the local body to its own first-person camera with the head cut away, and the whole body
-/// to every other camera. A shadow-only proxy keeps the whole body's shadow.
+/// to every other camera. A shadow-only proxy keeps the whole body's shadow, as long as the body
+/// cast a shadow of its own and the caller wants it.
 /// </summary>
 internal static class FirstPersonBody
 {
@@ -28,7 +29,12 @@
     /// </summary>
     public static bool HideActive { get; private set; }
 
-    public static void Update(LocalBodyState state, bool shown, bool vanillaArms)
+    /// <summary>
+    /// True while the shadow-only proxy casts the whole body's shadow.
+    /// </summary>
+    public static bool ShadowShown { get; private set; }
+
+    public static void Update(LocalBodyState state, bool shown, bool vanillaArms, bool bodyShadow = true)
     {
         if (!shown || state.BodyRenderer == null || state.OriginalBodyMesh == null)
         {
@@ -54,7 +60,12 @@
 
         // The body itself is drawn without a shadow, so its shadow never loses the head.
         body.shadowCastingMode = ShadowCastingMode.Off;
-        UpdateShadowProxy();
+        // A body that never cast a shadow, or whose shadow is not wanted, gets no proxy either.
+        ShadowShown = bodyShadow && originalShadows != ShadowCastingMode.Off;
+        if (ShadowShown)
+            UpdateShadowProxy();
+        else
+            DestroyShadowProxy();
     }
 
     public static void ApplyForCamera(Camera camera)
@@ -86,16 +97,22 @@
                 body.sharedMesh = original;
             body.shadowCastingMode = originalShadows;
         }
-        if (shadowProxy != null)
-            Object.Destroy(shadowProxy.gameObject);
-        shadowProxy = null;
+        DestroyShadowProxy();
         body = null;
         original = null;
         headless = null;
         headlessArmless = null;
         firstPersonCamera = null;
         HideActive = false;
+        ShadowShown = false;
         VanillaArmsShown = true;
+    }
+
+    private static void DestroyShadowProxy()
+    {
+        if (shadowProxy != null)
+            Object.Destroy(shadowProxy.gameObject);
+        shadowProxy = null;
     }
 
     private static void UpdateShadowProxy()
